Database errors can be classified as connection failures, and constraint violations have known codes, but a deadlock has no place at all. A session that loses one gets an error that is neither, although its connection is still good and repeating the transaction would normally succeed. Code handling errors should be able to ask, for Microsoft SQL Server, Oracle and PostgreSQL alike, whether an error is a deadlock, passing the same input as the connection checks take. It should be documented what each server has already rolled back. Deadlocks must not count as connection failures, and existing answers must stay as they are.

The class sorts ODBC errors into connection failures and everything else, and it keeps constraint violation codes by name so that callers can pick those out themselves. A deadlock falls between the two. SQL Server reports it as native error 1205, and that enum goes from DataConstraintViolation at 547 straight to UniqueConstraintViolation at 2627. Oracle reports it as 60, and its enum goes from SessionKilled at 28 to NotLoggedOn at 1012. PostgreSQL uses SQL state 40P01, which no constant here covers.

This matters because the right reaction differs from both known kinds. After a connection failure one reconnects; after a constraint violation repeating is pointless, since the data is wrong. After a deadlock the connection is fine and the same work usually succeeds on a second try. SimDaoHelper switches on the constraint codes and then asks the connection tests, so a deadlock matches none of its named cases today and can only be treated as an unspecified error.

The tempting shortcut is to let the connection tests accept the deadlock codes, since both lead to some kind of retry. I reject that: callers of those tests would then be told that a working connection is lost, and may well drop it. It would also change answers they get today. So deadlocks become a separate question, and the header comment and class summary need to say so, because at present they speak only of connections and constraint violations.

I keep one test per database, with the same parameter types as the connection tests: an int for SQL Server and Oracle, an OdbcError for PostgreSQL. A single shared test over native codes would be unsafe, because the numbers belong to each vendor; 60 means a deadlock only when it comes from Oracle. With just one code per database a list to search would be needless, so a cast and a comparison with the named member is enough.

For PostgreSQL I compare the whole state and not a prefix, unlike the shutdown test, which accepts anything starting with 57P0. The 40 class also holds 40001, a serialization failure, and 40003, where it is unknown whether the statement completed. Blindly repeating after the latter could do work twice, so a class prefix would promise too much. A serialization failure can be retried too, but it is not a deadlock, and I leave it out so that the answer means exactly what its name says. The static string comparison also takes a null state and returns false, in line with the null check in the connection test.

Take state 40P01. IsPostgreSqlConnectionError gives false for it, as it is neither in class 08 nor prefixed with 57P0, and that stays so; the new PostgreSQL test gives true. State 57P01 goes the other way: still a connection error, and false for the deadlock test. For SQL Server, 1205 casts today to a value without a name; afterwards it is DeadlockVictim and its test returns true, while 10054 returns false there.

The servers also differ in what is left after the error, and a caller that ignores this will retry wrongly. SQL Server has rolled back the whole transaction. Oracle has undone only the failing statement, so the transaction is still open and holds its other locks. PostgreSQL has marked the transaction as failed and accepts nothing more until a rollback. I put this in the summary of each method, because a bare true does not tell it. Whether and how often to repeat remains the caller's decision.

Existing members keep their values, so callers' switch statements compile and behave as before. The one side effect is that printing a cast 1205 or 60 as text would give a name instead of a number, which probably nobody relies on. Tests should pin the true case for each database, a false result for the connection tests on the same three codes, false for 40001 and 40003, and false for an Oracle 60 passed to the SQL Server test.

@@ -4,7 +4,8 @@
  * looked up in a fixed list of connection codes. ODBC and PostgreSQL errors are tested by SQL
  * state prefix instead, and the PostgreSQL test extends the generic ODBC one with the shutdown
  * state class. The constraint violation codes are kept in the enums and constants but left out of
- * every connection list.
+ * every connection list. Deadlocks are a kind of their own: the connection is still good, so they
+ * are in no connection list either, and one test per database recognises them.
  */
 using System;
 using System.Data.Odbc;
@@ -13,7 +14,7 @@
 {
    /// <summary>
    /// Native error codes of the supported databases, as reported in OdbcError.NativeError, and the
-   /// tests that tell a lost or refused connection apart from other errors.
+   /// tests that tell a lost or refused connection, or a deadlock, apart from other errors.
    /// </summary>
    public static class DbErrorCodes
    {
@@ -32,6 +33,7 @@
          /// IsMsSQLConnectionError returns false for them.
          /// </summary>
          DataConstraintViolation = 547,
+         DeadlockVictim = 1205,
          UniqueConstraintViolation = 2627,
          CannotOpenDatabase = 4060,
          ShutdownInProgress = 6005,
@@ -45,6 +47,7 @@
       {
          UniqueConstraintViolation = 1,
          SessionKilled = 28,
+         DeadlockDetected = 60,
          NotLoggedOn = 1012,
          InitializationOrShutdownInProgress = 1033,
          OracleNotAvailable = 1034,
@@ -124,6 +127,11 @@
       /// Used as a prefix, so any state starting with these four characters counts.
       /// </summary>
       private const string POSTGRESQL_SHUTDOWN_STATE_CLASS = "57P0";
+      /// <summary>
+      /// Compared as a whole: other states of class 40, e.g. 40001 (serialization failure) or 40003
+      /// (statement completion unknown), are no deadlocks.
+      /// </summary>
+      private const string POSTGRESQL_DEADLOCK_STATE = "40P01";
 
       public static bool IsMsSQLConnectionError(int nativeError)
       {
@@ -155,5 +163,34 @@
          return IsOdbcConnectionError(error) ||
                 (error.SQLState != null && error.SQLState.StartsWith(POSTGRESQL_SHUTDOWN_STATE_CLASS, StringComparison.Ordinal));
       }
+
+      /// <summary>
+      /// True if the session was chosen as deadlock victim. The server has already rolled back the
+      /// whole transaction, so the caller can repeat it from the start on the same connection.
+      /// </summary>
+      public static bool IsMsSQLDeadlock(int nativeError)
+      {
+         // For example 1205 gives true, while 10054 is ConnectionReset and gives false.
+         return (MsSQLErrorCodes)nativeError == MsSQLErrorCodes.DeadlockVictim;
+      }
+
+      /// <summary>
+      /// True if the statement was ended by a deadlock. Oracle undoes only that statement: the
+      /// transaction stays open with its other locks, so the caller must roll back before repeating it.
+      /// </summary>
+      public static bool IsOracleDeadlock(int nativeError)
+      {
+         return (OracleErrorCodes)nativeError == OracleErrorCodes.DeadlockDetected;
+      }
+
+      /// <summary>
+      /// True if the transaction was ended by a deadlock. PostgreSQL refuses further statements in it,
+      /// so the caller must roll back before repeating it.
+      /// </summary>
+      public static bool IsPostgreSqlDeadlock(OdbcError error)
+      {
+         // A null state is no deadlock.
+         return string.Equals(error.SQLState, POSTGRESQL_DEADLOCK_STATE, StringComparison.Ordinal);
+      }
    }
 }
